After the script is loaded, the output boolean keeps whatever it held before until some subscribed binding reports a change. If an input is already true at load, the output can stay wrong indefinitely. The output should match the OR of the eight inputs as soon as loading finishes, even when no argument is flagged as a start trigger. A failure in that first calculation should be logged and must not abort the load.

The header states the job plainly: the ninth boolean is kept equal to the OR of the other eight. Yet the only thing that calculates it is OnAttributeChanged, which runs when a binding notifies. The load method subscribes, calls _StartUserCode, whose User region is empty according to its own comment, and returns. Nothing there looks at the inputs as they stand, so the promise holds only from the first notification onwards.

Take Value3 already true at load, the other inputs false, and the output still false from an earlier session. With the present lines the load ends with Value8 false, and it stays so until a subscribed binding changes, which for a steady signal may be a long time. With the new lines the load ends by calculating once, and Value8 becomes true. In the opposite case, all eight inputs false and a leftover true in the output, the present load leaves true standing and the new one writes false. Advise may deliver a first notification by itself, which I would still have to check, but that could not help a script where no argument is flagged IsStartScript. If it does happen, the extra calculation gives the same result for the same inputs.

I move the existing calculation into a private method, _UpdateOutput, and let both the notification handler and the load call it. Calling OnAttributeChanged with a null sender from the load would also work, but it would pretend that a binding had changed. Filling the start hook is another option, but that region is meant for user code, and I would rather leave it empty and keep the calculation with its own error handling. OnAttributeChanged keeps its public signature and simply delegates.

The order matters. The first calculation comes after the Advise calls, so an input that changes while loading is either read by it or reported by a subscription, provided that input is flagged. Calculating before subscribing would leave a gap in which a change is missed. The try and catch travel with the calculation, so an exception from a getter or the setter during the load is logged as a warning and the load still completes. The comment in that catch speaks of a notification only, so its wording has to cover the load as well, and the header needs to mention the first calculation.

The visible difference is that loading now writes the output once, including for scripts with no flagged argument. If the output binding itself is flagged, that write may come back as a notification, but it only repeats the same calculation, as any write from the handler already can. A test should load with one input true and a false output, then with all inputs false and a true output, and check Value8 before any notification is sent. A third case should have an input that throws and confirm that the load returns normally.

@@ -2,9 +2,10 @@
  * Keeps a ninth bound boolean equal to the logical OR of eight bound boolean inputs.
  * _KrugScriptLoad looks up nine BoundValue fields by argument GUID through the module's argument
  * engine. It subscribes this object to change notifications for every binding whose argument is
- * flagged IsStartScript, then runs the empty start hook. Each notification calls
- * OnAttributeChanged, which reads Value through Value7 through their getters and assigns the
- * result to Value8, whose setter writes it back to the bound attribute. _Stop depends on an
+ * flagged IsStartScript, runs the empty start hook and then calculates the output once from the
+ * current inputs. Each notification calls OnAttributeChanged, which repeats that calculation: it
+ * reads Value through Value7 through their getters and assigns the result to Value8, whose
+ * setter writes it back to the bound attribute. _Stop depends on an
  * earlier _KrugScriptLoad, because it reads Module and unsubscribes under the same conditions used
  * when subscribing.
  */
@@ -218,6 +219,10 @@
 				
 				// Runs after the subscriptions; its User region is empty.
 				_StartUserCode();
+				// A notification only reports a later change, so the output is brought in line with
+				// the current inputs here. This follows the Advise calls, so that a subscribed
+				// input changing in the meantime is not missed.
+				_UpdateOutput();
 			}
 			public void _Stop()
 			{
@@ -280,6 +285,14 @@
 			#endregion Try
 		}
 		public void OnAttributeChanged(BoundValue sender)
+		{
+			_UpdateOutput();
+		}
+		/// <summary>
+		/// Calculates the output from the current inputs; called once at the end of loading and
+		/// again for every notification.
+		/// </summary>
+		private void _UpdateOutput()
 		{	
 			#region Try
 			try
@@ -301,7 +314,8 @@
 			catch (Exception exc)
 			{
 				// An exception from a getter or the setter is logged here, and no output value is
-				// written for this notification.
+				// written by this call. It is not rethrown, so a failed first calculation does not
+				// end the load.
 				Log.System.TraceData(TraceEventType.Warning, 0, exc);
 			}
 			#endregion Try
